The query that lists batches used by a vaccination plan spells out the same "doses used" expression three times, for SoLuongTon, SoLuongGoc and SoLuong. It also writes the expiry-status CASE twice, once in the SELECT and once in the GROUP BY. The copies already differ in whitespace, and any future change to the dose rule or the expiry rule has to be made identically in every copy. Two date parameters are also bound but never used by the query. I want each rule written once, with unchanged results for every caller.

The method builds one large Oracle statement. Inside its SELECT list, a block of NVL(CASE ... END,0) appears three times. That block rounds the shot COUNT, or for VAT_TU_ID 8 the weighted SUM, up to a multiple of SO_LUONG_QUY_DOI. One copy is subtracted from kvt.so_luong to give SoLuongTon, and the other two are exposed as SoLuongGoc and SoLuong. The copies are meant to be identical but are not textually identical: the third one reads "ceil(( SUM(" and "END)) /vtnsx" where the others have no spaces. That is harmless to Oracle, but it shows the copies are maintained by hand and can drift.

The TinhTrangSuDung CASE has the same issue. It appears in the SELECT with :ngayGiaoDich1, :ngayGiaoDich2 and :hanSuDungKho1. It appears again in the GROUP BY with :ngayGiaoDich4, :ngayGiaoDich5 and :hanSuDungKho2. Those two copies must stay structurally equal, or Oracle will reject the statement as not a GROUP BY expression. The only real difference between them is the bind names.

I want the source to carry each rule once, and the generated SQL should stay the same apart from whitespace. The approach the code itself suggests is to keep the inline SQL style and compose the statement from C# pieces. A verbatim string holds the dose-usage expression, and it is concatenated into the SELECT three times. A small Func<string, string, string, string> takes the three bind names and returns the expiry CASE. It is called once with the first set of names and once with the second. Func comes from System, which is already imported, so no new using is needed.

I am deliberately not pushing the aggregation into an inline view so that the outer query computes SoLuongTon from a single aggregated column. That would be cleaner SQL. But it would reshape the GROUP BY, move the TonLucXuat join, and risk changing row multiplicity. That is a rewrite rather than a deduplication. Reusing one bind name for both the SELECT and GROUP BY CASE would also be tempting. But the comment above the parameters says every placeholder gets its own numbered name, and I don't want the result to depend on how the driver binds repeated names. So the numbered binds stay and the helper simply receives them.

While reading the parameter list, I see that ngayGiaoDich3 and ngayGiaoDich6 are added to npara but the query text never contains :ngayGiaoDich3 or :ngayGiaoDich6. They carry the same giaoDich value as their siblings and feed nothing. I am dropping them so the parameter list matches the placeholders that exist. Every referenced name keeps the same value, so nothing observable changes.

The concatenation boundaries need care. Each closing @" must sit where the old text continued, so "SoLuongTon,", "SoLuongGoc," and "SoLuong," still follow their expressions. "AS TinhTrangSuDung" must still precede FROM. In the GROUP BY, the CASE must still sit after "kvt.HAN_DUNG, kvt.DON_GIA," and before ORDER BY. The optional " and vtvx.LOAI_VAT_TU_ID = :loaiVatTuId " is still appended before the GROUP BY string, so the WHERE extension keeps working. The existing comments stay accurate: the GROUP BY still repeats the TinhTrangSuDung expression with its own binds, and the usage rule described above var sql is unchanged.

Here is one example. Take a batch with kvt.so_luong 50, SO_LUONG_QUY_DOI 10, a vaccine other than 8, and 7 matching shots. Today the three copies give 50 - ceil(7/10)*10 = 40 for SoLuongTon, and 10 for both SoLuongGoc and SoLuong. With the shared expression they evaluate to exactly the same 40, 10 and 10. Now take a date 10 days before HAN_DUNG with HanDungKho 30. The SELECT CASE gives 2 today. The helper emits the same CASE text with :ngayGiaoDich1, :ngayGiaoDich2 and :hanSuDungKho1, so it still gives 2, and the GROUP BY copy uses the 4/5/2 binds as before.

A test against a seeded schema should pin down several cases. It should check SoLuongTon, SoLuongGoc and SoLuong for a VAT_TU_ID 8 batch, where 0.5+0.5+1 = 2 shots over a pack of 10 yields 10. It should also cover a non-8 batch. TinhTrangSuDung should be checked at values 1, 2 and 0, and also with a null HAN_DUNG. The test should run once with LoaiVatTuId 0 and once with a positive filter. Comparing the returned lists before and after, after SapXepVatTuKemTheoDungMoi, should show identical rows in identical order.

@@ -41,14 +41,9 @@
                 // and 1 when it is later. The sum is then rounded the same way: 0.5+0.5+1 = 2, and
                 // ceil(0.2)*10 = 10. A shot without a birth date adds nothing, and NVL turns no
                 // usage into 0.
-                var sql = @"
-                                SELECT vtvx.VAT_TU_ID VatTuId,
-                                  vtvx.TEN_VAT_TU TenVatTu,
-                                  kvt.SO_LO SoLo,
-                                  nsx.TEN_NHA_SAN_XUAT NhaSanXuat,
-                                  vtvx.LOAI_VAT_TU_ID LoaiVatTuId,
-                                  kvt.KHO_CHI_TIET_ID KhoChiTietId,TonLucXuat.SO_LUONG SoLuongTonLucGiaoDich,
-                                  kvt.so_luong - NVL(
+                // The usage expression is written once and reused for SoLuongTon, SoLuongGoc and
+                // SoLuong, so the three columns cannot drift apart.
+                var soLuongDaTiem = @"NVL(
                                   CASE
                                     WHEN vtvx.VAT_TU_ID != 8
                                     THEN ceil(COUNT(lst.LICH_SU_TIEM_ID)/vtnsx.SO_LUONG_QUY_DOI)*vtnsx.SO_LUONG_QUY_DOI
@@ -59,37 +54,27 @@
                                         WHEN TRUNC(lst.ngay_tiem)-(dt.ngay_sinh) > 365*3
                                         THEN 1
                                       END))/vtnsx.SO_LUONG_QUY_DOI)*vtnsx.SO_LUONG_QUY_DOI
-                                  END,0) SoLuongTon,
-                                  NVL(
-                                  CASE
-                                    WHEN vtvx.VAT_TU_ID != 8
-                                    THEN ceil(COUNT(lst.LICH_SU_TIEM_ID)/vtnsx.SO_LUONG_QUY_DOI)*vtnsx.SO_LUONG_QUY_DOI
-                                    ELSE ceil((SUM(
-                                      CASE
-                                        WHEN TRUNC(lst.ngay_tiem)-(dt.ngay_sinh) < (365*3) + 1
-                                        THEN 0.5
-                                        WHEN TRUNC(lst.ngay_tiem)-(dt.ngay_sinh) > 365*3
-                                        THEN 1
-                                      END))/vtnsx.SO_LUONG_QUY_DOI)*vtnsx.SO_LUONG_QUY_DOI
-                                  END,0) SoLuongGoc,
-                                  NVL(
-                                  CASE
-                                    WHEN vtvx.VAT_TU_ID != 8
-                                    THEN ceil(COUNT(lst.LICH_SU_TIEM_ID)/vtnsx.SO_LUONG_QUY_DOI)*vtnsx.SO_LUONG_QUY_DOI
-                                    ELSE ceil(( SUM(
-                                      CASE
-                                        WHEN TRUNC(lst.ngay_tiem)-(dt.ngay_sinh) < (365*3) + 1
-                                        THEN 0.5
-                                        WHEN TRUNC(lst.ngay_tiem)-(dt.ngay_sinh) > 365*3
-                                        THEN 1
-                                      END)) /vtnsx.SO_LUONG_QUY_DOI)*vtnsx.SO_LUONG_QUY_DOI
-                                  END,0) SoLuong,
+                                  END,0)";
+                // The TinhTrangSuDung expression is shared by the SELECT list and the GROUP BY;
+                // only the bind names differ between the two uses.
+                Func<string, string, string, string> tinhTrangSuDung = (ngay1, ngay2, hanSuDung) =>
+                    @"CASE WHEN TRUNC(to_date(:" + ngay1 + @", 'DD/MM/YYYY HH24:MI')) > kvt.HAN_DUNG THEN 1
+                                 WHEN (kvt.HAN_DUNG - TRUNC(to_date(:" + ngay2 + @", 'DD/MM/YYYY HH24:MI')) BETWEEN 0 AND :" + hanSuDung + @") THEN 2
+                                 ELSE 0 END";
+                var sql = @"
+                                SELECT vtvx.VAT_TU_ID VatTuId,
+                                  vtvx.TEN_VAT_TU TenVatTu,
+                                  kvt.SO_LO SoLo,
+                                  nsx.TEN_NHA_SAN_XUAT NhaSanXuat,
+                                  vtvx.LOAI_VAT_TU_ID LoaiVatTuId,
+                                  kvt.KHO_CHI_TIET_ID KhoChiTietId,TonLucXuat.SO_LUONG SoLuongTonLucGiaoDich,
+                                  kvt.so_luong - " + soLuongDaTiem + @" SoLuongTon,
+                                  " + soLuongDaTiem + @" SoLuongGoc,
+                                  " + soLuongDaTiem + @" SoLuong,
                                   vtnsx.QUY_CACH_DONG_GOI QuyCachDongGoi, vtnsx.SO_LUONG_QUY_DOI SoLuongQuyDoi,
                                   dvt.MO_TA MoTaDonViTinh,
                                   kvt.HAN_DUNG HanSuDung, kvt.DON_GIA DonGia,
-                                  CASE WHEN TRUNC(to_date(:ngayGiaoDich1, 'DD/MM/YYYY HH24:MI')) > kvt.HAN_DUNG THEN 1
-                                 WHEN (kvt.HAN_DUNG - TRUNC(to_date(:ngayGiaoDich2, 'DD/MM/YYYY HH24:MI')) BETWEEN 0 AND :hanSuDungKho1) THEN 2
-                                 ELSE 0 END AS TinhTrangSuDung
+                                  " + tinhTrangSuDung("ngayGiaoDich1", "ngayGiaoDich2", "hanSuDungKho1") + @" AS TinhTrangSuDung
                                 FROM KHO_CHI_TIET kvt
                                 JOIN (SELECT LICH_SU_TIEM_ID,
                                         NGAY_TIEM,
@@ -191,7 +176,6 @@
                 var giaoDich = string.IsNullOrEmpty(NgayGiaoDich) ? DateTime.Now.ToString("dd/MM/yyyy HH:mm") : NgayGiaoDich;
                 npara.Add("ngayGiaoDich1", giaoDich);
                 npara.Add("ngayGiaoDich2", giaoDich);
-                npara.Add("ngayGiaoDich3", giaoDich);
                 // TinhTrangSuDung is 1 when the truncated transaction date is after HAN_DUNG. It
                 // is 2 when HAN_DUNG falls 0 to HanDungKho days after that date, and 0 otherwise.
                 // For example, with HanDungKho 30, an expiry 10 days away gives 2 and one 40 days
@@ -218,7 +202,6 @@
 
                 npara.Add("ngayGiaoDich4", giaoDich);
                 npara.Add("ngayGiaoDich5", giaoDich);
-                npara.Add("ngayGiaoDich6", giaoDich);
                 npara.Add("hanSuDungKho2", HanDungKho);
 
                 // A zero or negative LoaiVatTuId applies no item-type filter. The condition is
@@ -241,9 +224,7 @@
                                   vtnsx.QUY_CACH_DONG_GOI, vtnsx.SO_LUONG_QUY_DOI,
                                   dvt.MO_TA,
                                   kvt.HAN_DUNG, kvt.DON_GIA,
-                                   CASE WHEN TRUNC(to_date(:ngayGiaoDich4, 'DD/MM/YYYY HH24:MI')) > kvt.HAN_DUNG THEN 1
-                                 WHEN (kvt.HAN_DUNG - TRUNC(to_date(:ngayGiaoDich5, 'DD/MM/YYYY HH24:MI')) BETWEEN 0 AND :hanSuDungKho2) THEN 2
-                                 ELSE 0 END
+                                   " + tinhTrangSuDung("ngayGiaoDich4", "ngayGiaoDich5", "hanSuDungKho2") + @"
                                 ORDER BY kvt.HAN_DUNG, vtvx.TEN_VAT_TU";
                 // Dapper fills each GiaoDichVatTuDto property from the column alias of the same
                 // name, for example SoLuongTon or TinhTrangSuDung.
